The audit log cannot explain an unsuccessful synchronisation run. A requested export of employees or centres that is dropped for lack of changes leaves no trace, and a failed run shortens a long error with a pointer to the log without writing the full error there. Both cases should be recorded, without altering what gets sent.

Two outcomes are hard to diagnose here. The first is a requested export that does not run. The parameters aExportStred and aExportZam hold what was asked for, while exportStred and exportZam decide what happens, and the check on those two moves on without saying that they differ. If both are false, no notification or message is created, so a quiet run looks much like one that broke. If only one is false, the other export goes ahead and the missing half goes unmentioned.

The second is the catch block. It takes e.Message and, above 250 characters, keeps the first 230 and points the reader to the log. Nothing at that point writes the exception to the log, so the pointer may lead nowhere, and the exception type and stack trace are lost even for short errors. Other code may log some failures itself, but that still has to be checked and should not be relied on here.

For the first case I compare each requested flag with its effective one just before the decision, which covers partial skips that an else on the combined condition would miss. I include the number of collected records, because zero records and records that do not lead to an export are different findings. With both exports requested and nothing collected, this point is silent today; it will give two entries, each with a count of 0. With a single workplace rename and no centre change, the centres entry will show 1. An export nobody requested stays unmentioned.

In the catch block I write the whole exception before the shortening, together with idZpravy and the two effective flags. I use idZpravy rather than zprava.Id so that the entry does not depend on the reloaded message object. A 300-character error still becomes 230 characters plus the pointer in errStr, while the audit entry carries all 300 and the stack trace. The exception goes in as a format argument, so braces in its text are harmless. Whether the audit store limits entry length is worth checking. A test should pin down the partial skip, the fully empty run, and a long error whose full text reaches the audit while errStr stays shortened.

@@ -211,6 +211,18 @@
                 }
             }
 
+            // A requested export may have been switched off above, so each one that will not run is
+            // noted with the number of records collected for it.
+            if (aExportZam && !exportZam)
+            {
+                ASAudit.Write(this.Kod, string.Format("Synchronizace zaměstnanců se neprovede, nenalezena žádná změna s osobním číslem. Načtené záznamy: {0}.", dtZamestnanci.Count));
+            }
+
+            if (aExportStred && !exportStred)
+            {
+                ASAudit.Write(this.Kod, string.Format("Synchronizace středisek se neprovede, nenalezena žádná změna střediska. Načtené záznamy číselníků: {0}.", dtCiselniky.Count));
+            }
+
             // With nothing to send, no notification or message is created and no record is marked,
             // so later runs query the same records again.
             if (exportStred || exportZam)
@@ -306,6 +318,15 @@
                     // first 230 plus a pointer to the log; up to 250 characters are kept whole.
                     errStr = e.Message;
 
+                    // The whole exception goes to the log before any shortening, so the pointer in
+                    // the message leads to the full text and the stack trace.
+                    ASAudit.Write(this, string.Format(
+                        "Synchronizace skončila chybou. zpravy.id={0}. Export středisek: {1}, Export zaměstnanců: {2}. {3}",
+                        idZpravy,
+                        exportStred,
+                        exportZam,
+                        e));
+
                     if (!string.IsNullOrEmpty(errStr) && errStr.Length > 250)
                     {
                         errStr = errStr.Substring(0, Math.Min(230, errStr.Length)) + " ... Více v logu.";
